A filters effect can be read only when brightness, contrast, hue, saturation, grayscale and sepia are all present and spelled in lowercase. Anyone writing a small effect by hand, say one that only turns sepia on, must spell out the other five or reading throws.

Code that creates the converter should be able to opt in to partial filters. Settings that are missing or null then keep the values a new filters effect starts with, and any casing of the names, sepiaAlgorithm included, is accepted. Without opting in, reading must behave exactly as it does today.

The branch for `FiltersEffect` builds the object by hand so that it starts with the configured sepia algorithm. It fills six properties by indexing the JSON object, as in `jo["brightness"].Value<int>()`. That index gives null when the key is absent, and the `Value` extension throws on a null source. So every one of the six keys is mandatory, although nothing about a filter requires that: an effect that only turns sepia on is a perfectly sensible thing to describe.

The code already treats one setting differently. `sepiaAlgorithm` is looked up with `TryGetValue`, and a missing, null or undefined token leaves the value from the constructor in place. That is the behaviour I want available for the other six, so I am extending a rule the branch already contains and not inventing a new one. The header comment also says that other effect types go back to the serializer, which by default tolerates missing members, so filters are probably the odd one out here.

I do not want to relax this for everybody. The converter is created in the web API configuration, in the default JSON settings and in the product converter, each time with only the configured sepia algorithm. A request that has lost half its settings is arguably better refused than quietly accepted, and which of these places would welcome partial input is a decision for each of them. I therefore keep the existing constructor and have it delegate with `false`, and add a second one that takes `allowPartialFilters`. An overload is preferable to an optional parameter on the existing constructor, because assemblies already compiled against the one-argument form keep working too.

Casing looks like a separate matter at first, but it follows from allowing gaps. Today `"Brightness": 20` fails loudly because the lowercase key is not there. If I only made the keys optional, that same input would be taken as a missing brightness and the 20 would vanish without a sign. Once absence is legal, a near miss has to be recognised, so the partial mode compares names with `StringComparison.OrdinalIgnoreCase`. The JSON library looks for the exact name first and falls back to the looser comparison only afterwards, so when both `brightness` and `Brightness` appear, the lowercase one wins.

Take `{"__type":"FiltersEffect","sepia":true}`. At present the very first lookup, for brightness, finds nothing and the read throws before sepia is ever considered. With partial filters allowed, brightness, contrast, hue, saturation and grayscale are not assigned at all, `Sepia` becomes true, and the algorithm is the configured default. With the one-argument constructor the same input still throws at brightness, through the same `Value` call on the same missing token.

Take also an object with all six settings where only brightness is capitalised, as `"Brightness": 20`. Today it throws. In the partial mode it gives an effect with `Brightness` 20 and the other five as supplied. Changing the value to null gives a read that leaves brightness alone, where today the null cannot be converted to an int and throws. Treating null like absence matches what the sepia algorithm lookup already does.

For the omitted settings I leave the property untouched instead of assigning zero or false. Those are probably the starting values anyway, but the effect class owns that choice, and repeating it in the converter would give two places to keep in step. This is why the helper takes an assignment callback: it runs only when there is something to assign, and I never need to read the property back. Passing the current value in as a fallback would also work, but it would tie the helper to the exact property types, whereas the callback needs only the conversion from int or bool that the code relies on already.

The token lookup sits in its own small method because the sepia algorithm needs it as well, followed by `ToObject` with the serializer and not a plain `Value` conversion. It picks the comparison from the option and reports a token only when it is neither null nor undefined, so the nested checks around `SepiaAlgorithm` collapse into one condition. In the default mode the comparison is `Ordinal`, which means a differently cased `SepiaAlgorithm` key is still ignored there, as it is now.

Leniency covers gaps and casing, not bad data. A brightness of `"abc"` still fails to convert in either mode. What the partial mode cannot catch is a real misspelling such as `brightnes`, which counts as an unknown key and leaves brightness at its starting value. That is the price of optional settings and one more reason to keep the option off by default.

One limit stays as it is: an absent `sepiaAlgorithm` means the configured default, whichever mode is used. If a serializer is set up to skip default values when writing, it may drop that key for one particular algorithm, and reading would then substitute the configured one. I leave that alone, since changing the meaning of an absent key could alter how saved data is read.

Tests should pin both modes. For the one-argument constructor: a complete lowercase object reads as before, and a missing, null or capitalised setting throws. With partial filters allowed: a sepia-only object matches a new effect except for `Sepia`, null equals absence, capitalised names are honoured for all seven keys, the exact name wins over a variant, and an unconvertible value still throws. The comments describing the six keys as always required need to say when that holds.

@@ -3,7 +3,9 @@
  * effect's class name. Writing serializes the effect normally and adds the tag. Reading resolves
  * the tag as a class in BaseImageEffect's namespace and assembly, builds FiltersEffect by hand so
  * it starts with the configured default sepia algorithm, and passes other effect types back to the
- * serializer. Around each nested call the converter takes itself out of the serializer's list, so
+ * serializer. A FiltersEffect must list all its settings unless the converter is created to allow
+ * partial filters; settings left out then keep the values a new FiltersEffect starts with.
+ * Around each nested call the converter takes itself out of the serializer's list, so
  * the inner call does not land here again.
  */
 #region
@@ -23,11 +25,20 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         private readonly SepiaAlgorithm _defaultSepiaAlgorithm;
+        private readonly bool _allowPartialFilters;
         private const string _typePropertyName = "__type";
 
         public EffectConverter(SepiaAlgorithm defaultSepiaAlgorithm)
+            : this(defaultSepiaAlgorithm, false)
+        {
+        }
+
+        // With allowPartialFilters set, a FiltersEffect may leave out any of its settings, and the
+        // names of those it does list are matched without regard to case.
+        public EffectConverter(SepiaAlgorithm defaultSepiaAlgorithm, bool allowPartialFilters)
         {
             _defaultSepiaAlgorithm = defaultSepiaAlgorithm;
+            _allowPartialFilters = allowPartialFilters;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -66,24 +77,19 @@
             var type = typeof(BaseImageEffect).Assembly.GetType(typeName);
             if (type == typeof(FiltersEffect))
             {
-                // The six lowercase keys are looked up case-sensitively and must be present. The
-                // optional sepiaAlgorithm key replaces the constructor's default only when it is
-                // neither null nor undefined.
-                var result = new FiltersEffect(_defaultSepiaAlgorithm)
+                // The six lowercase keys are looked up case-sensitively and must be present, unless
+                // partial filters are allowed. The sepiaAlgorithm key is always optional and replaces
+                // the constructor's default only when it is neither null nor undefined.
+                var result = new FiltersEffect(_defaultSepiaAlgorithm);
+                ReadFilterValue<int>(jo, "brightness", value => result.Brightness = value);
+                ReadFilterValue<int>(jo, "contrast", value => result.Contrast = value);
+                ReadFilterValue<int>(jo, "hue", value => result.Hue = value);
+                ReadFilterValue<int>(jo, "saturation", value => result.Saturation = value);
+                ReadFilterValue<bool>(jo, "grayscale", value => result.Grayscale = value);
+                ReadFilterValue<bool>(jo, "sepia", value => result.Sepia = value);
+                if (TryGetFilterToken(jo, "sepiaAlgorithm", out var sepiaToken))
                 {
-                    Brightness = jo["brightness"].Value<int>(),
-                    Contrast = jo["contrast"].Value<int>(),
-                    Hue = jo["hue"].Value<int>(),
-                    Saturation = jo["saturation"].Value<int>(),
-                    Grayscale = jo["grayscale"].Value<bool>(),
-                    Sepia = jo["sepia"].Value<bool>(),
-                };
-                if (jo.TryGetValue("sepiaAlgorithm", out var sepiaToken))
-                {
-                    if (sepiaToken.Type != JTokenType.Null && sepiaToken.Type != JTokenType.Undefined)
-                    {
-                        result.SepiaAlgorithm = sepiaToken.ToObject<SepiaAlgorithm>(serializer);
-                    }
+                    result.SepiaAlgorithm = sepiaToken.ToObject<SepiaAlgorithm>(serializer);
                 }
                 return result;
             }
@@ -94,6 +100,29 @@
             return result1;
         }
 
+        // Throws for a missing or null setting by default; when partial filters are allowed, such a
+        // setting is not assigned, so the effect keeps the value it started with.
+        private void ReadFilterValue<T>(JObject jo, string propertyName, Action<T> assign)
+        {
+            if (!_allowPartialFilters)
+            {
+                assign(jo[propertyName].Value<T>());
+            }
+            else if (TryGetFilterToken(jo, propertyName, out var token))
+            {
+                assign(token.Value<T>());
+            }
+        }
+
+        // An exact match of the name wins over one that differs in case.
+        private bool TryGetFilterToken(JObject jo, string propertyName, out JToken token)
+        {
+            var comparison = _allowPartialFilters ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return jo.TryGetValue(propertyName, comparison, out token)
+                && token.Type != JTokenType.Null
+                && token.Type != JTokenType.Undefined;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(BaseImageEffect).IsAssignableFrom(objectType);
